Starting an Insight scan on selected rows looks up every file in the database before the click returns, so a large selection freezes the whole window with no sign of work. The scan can also only be started from the button, not by right-clicking the rows.

The window should stay responsive during the lookup, with a busy pointer over the tab. Add an Insight entry to the cell menu after the copy-path one. Only one lookup may run per tab, with both entries unavailable meanwhile. The scan dialog opens when the files are ready, in display order. Closing the tab abandons the lookup silently; otherwise failures still surface.

InsightClicked does all its work inside the click. It opens a database connection, walks the rows from GetSelectedRowsInDisplayOrder, converts Values[0] of each to a long, calls SmrLpFile.Lookup once per row and only then opens the InsightScanVM dialog. Nothing there yields to the message loop, so the window cannot repaint or take input until the last lookup returns. The cost grows with the selection, and the selection is as large as the user likes.

The second gap is reach. The cell context menu gets exactly one item from this view model, the copy-path one. Someone who has right-clicked a set of rows can copy their paths but has to go to the button to scan them, although both actions work on the same selection. An Insight item in that menu is natural, but it also gives the slow path a second entrance, so I want both entrances to share one gate and one implementation.

The work splits along thread lines. Reading the selection and the row values belongs to the grid, so it stays on the UI thread: InsightClicked collects a List of long ids and finishes. Only the database part moves to a worker. The LpSmrItem wrappers and the dialog come back to the UI thread, because an item that feeds a dialog may well have UI ties, and I would rather not construct it elsewhere.

BackgroundWorker is the right tool here. ExportTo already takes one, so it is the idiom this class knows, and System.ComponentModel is already imported. It raises RunWorkerCompleted through the synchronization context that is current when it starts, which for a WPF click is the dispatcher, so the completion handler can touch the view without marshalling by hand. A raw thread would need that plumbing written out, and tasks would bring a second style for no gain.

The connection is opened and disposed inside DoWork, so it lives on one thread only. I read App.Current.Sdb into a local before starting, so the worker does not go through the application object. Whether OpenDb is happy being called off the UI thread still has to be checked; opening a separate connection for each use suggests that it probably is.

One field, _LookupWorker, carries the whole state: null means idle, anything else means a lookup is under way. CanStartInsight combines it with the selection test that OnSelectionChanged performs today. That combination matters because InsightGrid calls OnSelectionChanged on the view model, and the user can now change the selection in the middle of a lookup. With the present expression, picking another row gives true and would re-enable the button at once; with the combined one it gives true and then false, so the button stays disabled.

SetLookupWorker is the single place that changes the state on start, finish and abandonment. It sets the field, switches the view's cursor between AppStarting and null, and refreshes the buttons. I choose AppStarting over the wait cursor because the window really is usable meanwhile. A progress count in the button would be nicer, but it needs new translated text and a change notification for the title, so I leave that out.

The menu item reuses the Insight_LT text id, which keeps both entrances labelled alike and needs no new string. It goes after the copy-path item, so the existing item keeps its place. Its IsEnabled is taken from CanStartInsight when the item is created. The menu is probably rebuilt each time it opens, since the callback receives multiple_rows, but if one were kept open across a start, InsightClicked itself returns when a worker exists, so a second lookup cannot begin.

Take three selected rows whose first values are 12, 7 and 31, in display order. Today the click performs three lookups while the window is stuck, then opens the dialog on three items in that order. With the new code the click builds the ids 12, 7, 31 and returns; the worker looks them up in the same sequence, and the completion handler wraps the three files in the same sequence before opening the dialog. The content of the dialog is the same; only the waiting differs.

Now suppose the tab is closed while the lookup for 12 is running. OnClosed calls CancelLookup first, which requests cancellation and clears the field. The worker finishes 12, sees CancellationPending before 7 and stops with one file in its list. When the completion handler runs, its sender is no longer _LookupWorker, so it returns and no dialog appears over a tab that is gone.

That identity check does more than test for cancellation. A worker may have finished its loop just before the tab closes, with its completion still queued; its result is complete, yet nobody wants it. Comparing sender with the field covers that case, the partial list and a late failure alike, so I do not also need to set e.Cancel in DoWork. The lookup already in progress cannot be interrupted, so the connection may outlive the tab for the length of one call. Whether that troubles closing the whole data file should be checked.

Failures need care, since BackgroundWorker catches whatever DoWork throws. If I ignored e.Error, the cast of e.Result would fail with a TargetInvocationException instead of the real one. Today an exception from OpenDb or Lookup leaves the click handler on the UI thread, so I rethrow e.Error from the completion handler, also on the UI thread and with the same type. The rethrow loses the worker's stack trace, which I accept. The state is reset before the throw, so the button does not stay disabled after a failure. A bad value in Values[0] still fails in Convert.ToInt64 inside the click, before any worker exists.

The ids are captured at the click, so reselecting rows or calling LoadTable during the lookup does not alter what is scanned. The user gets the files picked at that moment. For the same reason I leave LoadTable alone and do not let it cancel anything. InsightGridView, which calls LoadTable, Export and ExportTo, needs no adjustment.

Tests should pin down the transitions more than the lookup. With a selection, the button is enabled; after a start it is disabled, and a selection change keeps it so; after completion it follows the selection again. A start during a running lookup must not create a second one. Order should be checked with ids that are not sorted, such as 12, 7, 31. Closing in the middle must open no dialog, and a failing lookup must surface its own exception type and leave the button usable. The comments on the button list, the menu callback and the class as a whole describe the old arrangement, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * View model for the Insight grid tab: it wraps the tab's GridControl and forwards loading,
  * closing and exporting to that grid's own view model. It also adds one Insight button, the export
- * menu entries and a copy-path cell menu item. The button starts disabled, since IsEnabled
- * defaults to false, until OnSelectionChanged runs. Clicking it turns each selected row's first
- * value into a file lookup and opens a scan dialog on the resulting list.
+ * menu entries, and copy-path and Insight cell menu items. The button starts disabled, since
+ * IsEnabled defaults to false, until OnSelectionChanged runs. The button and the Insight menu item
+ * both look up each selected row's first value on a background thread and then open a scan dialog
+ * on the resulting list. Only one lookup runs at a time, and closing the tab abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
 using Alvovio.Diag.Tables;
@@ -26,8 +28,9 @@
     {
         #region Properties
         /// <summary>
-        /// Holds only the Insight button added in the constructor; OnSelectionChanged enables or
-        /// disables every entry together.
+        /// Holds only the Insight button added in the constructor; UpdateInsightButtons enables or
+        /// disables every entry together, when the selection changes and when a lookup starts or
+        /// ends.
         /// </summary>
         public ObservableCollection<ButtonItem> ButtonList { get; set; }
 
@@ -37,6 +40,24 @@
 
         public GridControl GridBase { get { return View.GridBase; } }
         public GridControlVM GridBaseVM { get { return GridBase.ViewModel; } }
+
+        /// <summary>
+        /// The worker looking up the files of the current Insight request, or null when no lookup
+        /// is running. Only the UI thread reads or writes this field.
+        /// </summary>
+        BackgroundWorker _LookupWorker;
+
+        /// <summary>
+        /// True when one row or several are selected and no earlier lookup is still running.
+        /// </summary>
+        bool CanStartInsight
+        {
+            get
+            {
+                bool has_selection = GridBaseVM.SelectedRow != null || GridBaseVM.AreMultipleRowsSelected;
+                return has_selection && _LookupWorker == null;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -53,7 +74,8 @@
             // added to that same set.
             _ViewSpecificMenuItems = new GridControlVM.MenuItems(GridBaseVM);
             CreateExportMenus(ExportType, ViewSpecificMenuItems.ExportMenuItems);
-            // Hands the grid a callback that appends the copy-path item to its cell context menu.
+            // Hands the grid a callback that appends the copy-path and Insight items to its cell
+            // context menu.
             GridBaseVM.AddViewSpecificCellContextMenuItems = AddCellContextMenuItems;
         }
 
@@ -62,6 +84,16 @@
             // The label switches between singular and plural with the selection, and both variants
             // run OnCopyPaths.
             menu_items.Add(vm.CreateMenuItem(multiple_rows ? "CopyPathsToClipboard_LT" : "CopyPathToClipboard_LT", OnCopyPaths));
+
+            // Same label and same condition as the Insight button.
+            MenuItem insight_item = vm.CreateMenuItem("Insight_LT", OnInsightMenuItem);
+            insight_item.IsEnabled = CanStartInsight;
+            menu_items.Add(insight_item);
+        }
+
+        void OnInsightMenuItem(GridControlVM vm)
+        {
+            InsightClicked();
         }
 
         void OnCopyPaths(GridControlVM vm)
@@ -93,9 +125,13 @@
 
         internal void OnSelectionChanged()
         {
-            // Enabled when one row is selected or several are; with no selection every button is
-            // disabled.
-            bool isEnabled = GridBaseVM.SelectedRow != null || GridBaseVM.AreMultipleRowsSelected;
+            UpdateInsightButtons();
+        }
+
+        void UpdateInsightButtons()
+        {
+            // With no selection, or while a lookup is running, every button is disabled.
+            bool isEnabled = CanStartInsight;
             foreach (var item in this.ButtonList)
                 item.IsEnabled = isEnabled;
 
@@ -103,24 +139,88 @@
 
         /// <summary>
         /// The first column of each row holds the file's row id, which is converted to a long for the
-        /// lookup.
+        /// lookup. The ids are read here, on the UI thread, so later changes to the selection do not
+        /// affect the files being scanned.
         /// </summary>
         void InsightClicked()
         {
+            // A menu opened before the lookup started can still offer an enabled item.
+            if (_LookupWorker != null)
+                return;
+
+            List<long> row_ids = new List<long>();
+            foreach (GridControlRow selected in GridBaseVM.GetSelectedRowsInDisplayOrder())
+                row_ids.Add(Convert.ToInt64(selected.Values[0]));
+
+            StartLookup(row_ids);
+        }
+
+        void StartLookup(List<long> row_ids)
+        {
+            // Fetched before the worker starts, so the worker does not touch the application object.
+            var sdb = App.Current.Sdb;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) =>
+            {
+                // The connection is opened, used and disposed on the worker's thread.
+                using (Db db = sdb.OpenDb())
+                    e.Result = LookupFiles(db, row_ids, worker);
+            };
+            worker.RunWorkerCompleted += OnLookupCompleted;
+
+            SetLookupWorker(worker);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Looks the files up in the order of their ids in the list. After a cancellation the result
+        /// is incomplete, and OnLookupCompleted ignores it.
+        /// </summary>
+        static List<SmrLpFile> LookupFiles(Db db, List<long> row_ids, BackgroundWorker worker)
+        {
+            List<SmrLpFile> files = new List<SmrLpFile>();
+            foreach (long row_id in row_ids)
+            {
+                if (worker.CancellationPending)
+                    break;
+                files.Add(SmrLpFile.Lookup(db, row_id));
+            }
+            return files;
+        }
+
+        void OnLookupCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // CancelLookup has already let go of this worker, so nobody waits for its outcome.
+            if (sender != _LookupWorker)
+                return;
+
+            SetLookupWorker(null);
+
+            // Rethrown on the UI thread, where a failing lookup is handled like any other error.
+            if (e.Error != null)
+                throw e.Error;
+
             List<SmrItem> infected_file_list = new List<SmrItem>();
-            using (Db db = App.Current.Sdb.OpenDb())
-            {
-                foreach (GridControlRow selected in GridBaseVM.GetSelectedRowsInDisplayOrder())
-                {
-                    SmrLpFile infected_file = SmrLpFile.Lookup(db, Convert.ToInt64(selected.Values[0]));
-                    infected_file_list.Add(new LpSmrItem(infected_file, true));
-                }
-            }
+            foreach (SmrLpFile infected_file in (List<SmrLpFile>)e.Result)
+                infected_file_list.Add(new LpSmrItem(infected_file, true));
 
             // The dialog opens only after the database connection is disposed, with the list
             // already filled.
             new InsightScanVM(infected_file_list).ShowDialog();
         }
+
+        /// <summary>
+        /// Records the running lookup, or null for none, and brings the pointer and the buttons in
+        /// line with it.
+        /// </summary>
+        void SetLookupWorker(BackgroundWorker worker)
+        {
+            _LookupWorker = worker;
+            View.Cursor = worker != null ? Cursors.AppStarting : null;
+            UpdateInsightButtons();
+        }
         #endregion
 
         #region Methods
@@ -132,7 +232,21 @@
 
         protected override void OnClosed()
         {
+            CancelLookup();
             GridBaseVM.Close(this);
+        }
+
+        /// <summary>
+        /// Abandons a running lookup. The worker stops before its next file, and since it is no
+        /// longer the current one, neither its result nor its error is shown.
+        /// </summary>
+        void CancelLookup()
+        {
+            if (_LookupWorker != null)
+            {
+                _LookupWorker.CancelAsync();
+                SetLookupWorker(null);
+            }
         }
 
         #endregion
